The account card takes a whole collection of accounts but only ever presents the first one. A customer with two loans or three deposit accounts in a category cannot reach the others from the card, and the payoff flag is only worked out for the first loan.

Let the customer step through every account in the collection on the card, seeing which one is on show and how many there are. Tax-form taps should act on the loan being shown, and investor messages should refresh the payoff flag of every loan. The card may grow taller for this, but single-account cards should look and behave as now.

The constructor receives a BankAccountCollection, yet every account detail it draws comes from accounts.First(). The name, the description, the balance and the loan behind the tax popup are all read from that one element. Nothing on the card hints that the collection may hold more, so a second account is simply absent. The signature already promises more than the card delivers, and that is the gap I want to close.

The cause is structural rather than a wrong condition. The two column layouts are built once, inline, as constructor locals, and the loan is a local captured by the message handlers. There is no point at which the card could be told to present a different account. So the first need is a notion of the account on show that outlives the constructor, together with one routine that draws it.

I make that routine ShowAccount, taking a position. It picks the account, remembers the position, records the loan if the account is one, removes the previous pair of columns if there is one, and builds a new pair with the same arguments and grid placement as today. The constructor calls it with 0, so the card still opens on the first account. Rebuilding is preferable to updating the columns in place, because all I know of AccountColumnLayout and BalanceColumnLayout here is that they take their data through their constructors.

For the control I considered left and right swipes, or a pair of arrows. Swipes are invisible to someone who does not expect them and may compete with whatever scrolls the card. Two arrows need end states. A single button that says where you are and moves on to the next account, returning to the first after the last, reaches everything with one control and no disabled state.

Placement matters, because the image, the white square and both columns already share rows 0 to 3, and a control laid over them could cover a balance or a link. Row 4 is defined with zero height and lies outside those spans. I give it a height of 44 only when there is more than one account, and put the button there. With one account the row stays at zero and no button is created, so that card keeps its present layout.

Take a collection of three accounts. Today the card shows the first and that is the end of it. Afterwards it opens on the same first account with the button reading "1 of 3 >". One tap calls ShowAccount with (0 + 1) % 3, which is 1, and the text becomes "2 of 3 >". From the third account the position is (2 + 1) % 3, which is 0, so the customer is back at the start.

The payoff flag needs the same widening. The investor handler matches investments against the number of accounts.First() and returns at once if that account is not a loan. If I left it so, a customer could page to a second loan whose flag had never been worked out from the message. Worse, a collection whose first account is not a loan would ignore the message for every loan behind it.

I could keep the last message and evaluate a loan only when it comes on show, but that adds state and leaves the other loans stale in the meantime. Going through every LoanAccount when the message arrives is simpler, and the flag is already correct before the balance column is built for that loan. The rules for one loan stay as they are: a matching investment is required, a value of "N" on the first match clears the flag, and a recent disbursement clears it too.

As an example, suppose two loans numbered 1001 and 1002, a cutoff of 30 days, and a message that lists both as eligible with "Y". The first loan was disbursed 200 days ago and the second 10 days ago. Today 1001 ends with a true flag and 1002 is not touched at all. Under the new loop 1001 still ends true, and 1002 ends false, because 10 is below the cutoff.

Some lines in that handler lose their purpose. Setting the flag to true first has no lasting effect, since the result of IsAny overwrites it straight away. The null check on the result of Where can never succeed, because Where does not return null. The cast back to the first account must go as well, since a loop variable cannot be assigned and each pass already has the right loan.

The tax-form handler needs only a different source. It reads the loan on show, so after paging to the second loan the popup is built from that loan's totals and escrow. If the account on show is not a loan it returns without opening anything, which is what happens today when the first account is not one.

Because the drawing has to be callable again, I also divide the constructor's remaining work into separate methods: one for each subscription and one for the biometric offer. They are called in the present order, so the offer still comes last. The early return when biometrics are unavailable then leaves only that method, and the comment beside it has to say so. It also means the message lambdas use only the card's own fields and no constructor locals, which keeps what they hold on to easy to see.

There are a few edges. An empty collection throws InvalidOperationException today, and Skip followed by First does the same, whereas ElementAt would have changed the exception type. A loan without escrow data would fail at the disbursement check, and that now applies to every loan in the collection rather than only the first. Loans probably always carry it, but that is worth checking. So is whether any page gives the card a fixed height, as the extra row could be cut off there.

Tests should pin down that a one-account card has no button and a zero-height row 4, and that a three-account card cycles through the positions and ends on the first again with exactly one pair of columns among its children. They should also send one investor message to a collection with a deposit account first and two loans after it, and check both flags. Last, a tax-form tap after paging should use the second loan, and a tap while the deposit account is on show should open nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a square account card as a Grid. The product image fills the card, a white square sits at
- * the end of the balance column, and the first account's name, description and balance are laid
- * over them. The constructor subscribes the card to investor messages, which recompute a payoff
- * flag when the first account is a LoanAccount. It also subscribes to tax-form taps, which open a
- * popup built from that loan's data. For consumer loan and deposit cards it may then push a popup
+ * the end of the balance column, and the name, description and balance of one account are laid
+ * over them. The card opens on the first account; with several accounts, a button below the image
+ * moves on to the next one. The card subscribes to investor messages, which recompute a payoff
+ * flag on every LoanAccount in the collection. It also subscribes to tax-form taps, which open a
+ * popup built from the loan on show. For consumer loan and deposit cards it may then push a popup
  * offering to turn on biometrics, unless biometrics are unavailable, already enabled, or the offer
  * is turned off.
  */
@@ -24,9 +25,26 @@
 {
     public class AccountCard: Grid
     {
+        // Height of row 4 when the card has a pager.
+        private const double PagerHeight = 44;
+
+        private readonly BankAccountCollection accounts;
+        private readonly Page page;
+        private readonly double accountColumnWidth;
+        private readonly double balanceColumnWidth;
+        private AccountColumnLayout accountColumn;
+        private BalanceColumnLayout balanceColumn;
+        // Stays null unless the collection holds more than one account.
+        private Button pager;
+        private int shownIndex;
+        // The account on show when it is a loan, otherwise null.
+        private LoanAccount shownLoan;
+
         public AccountCard(ProductCategory cardType, BankAccountCollection accounts, double parentWidth,
             Page page)
         {
+            this.accounts = accounts;
+            this.page = page;
             Margin = new Thickness(16, 16, 16, 16);
 
             // Subtracts the 16-unit margin on both sides, so a parent width of 400 gives a
@@ -34,19 +52,20 @@
             double width = parentWidth - 32;
             // Column 0 is zero wide, so the account column placed in it gets no width of its own,
             // while column 1 takes half the card width.
-            double accountColumnWidth = 0;
-
-            double balanceColumnWidth = width*0.5;
+            accountColumnWidth = 0;
+
+            balanceColumnWidth = width*0.5;
             double balanceBackgroundWidth = 160;
             RowDefinitions = new RowDefinitionCollection();
-            // Row 0 is as tall as the card is wide, rows 1, 3 and 4 have zero height and row 2 is
+            // Row 4 holds the pager and has zero height when there is only one account.
+            // Row 0 is as tall as the card is wide, rows 1 and 3 have zero height and row 2 is
             // 18 high, so children spanning rows 0 to 3 cover the square plus 18 units and any row
             // spacing.
             RowDefinitions.Add(new RowDefinition(){Height = new GridLength(width)});
             RowDefinitions.Add(new RowDefinition(){Height = 0});
             RowDefinitions.Add(new RowDefinition(){Height = new GridLength(18)});
             RowDefinitions.Add(new RowDefinition() { Height = 0 });
-            RowDefinitions.Add(new RowDefinition() { Height = 0 });
+            RowDefinitions.Add(new RowDefinition() { Height = new GridLength(accounts.Count() > 1 ? PagerHeight : 0) });
 
             ColumnDefinitions = new ColumnDefinitionCollection();
             ColumnDefinitions.Add(new ColumnDefinition(){Width = new GridLength(accountColumnWidth)});
@@ -85,43 +104,80 @@
             Grid.SetRowSpan(rec, 4);
             Children.Add(rec);
 
+            if (accounts.Count() > 1)
+            {
+                AddPager();
+            }
+            ShowAccount(0);
+            SubscribeToInvestorMessages();
+            SubscribeToTaxFormTaps();
+            OfferBiometrics(cardType);
+        }
+
+        // Adds the button below the image that moves on to the next account. After the last account
+        // it returns to the first, so a single control reaches every account.
+        private void AddPager()
+        {
+            pager = new Button()
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            pager.Clicked += (sender, e) => ShowAccount((shownIndex + 1) % accounts.Count());
+            Grid.SetColumn(pager, 0);
+            Grid.SetRow(pager, 4);
+            Grid.SetColumnSpan(pager, 2);
+            Children.Add(pager);
+        }
+
+        // Replaces the account and balance columns with those of the account at the given position.
+        // An empty collection makes First() throw an InvalidOperationException here.
+        private void ShowAccount(int index)
+        {
+            var account = accounts.Skip(index).First();
+            shownIndex = index;
+            shownLoan = account as LoanAccount;
+            if (accountColumn != null)
+            {
+                Children.Remove(accountColumn);
+                Children.Remove(balanceColumn);
+            }
+
             //Left Column(0)
-            var accountColumn = new AccountColumnLayout(accounts.First().Name, accounts.First().Description, accountColumnWidth);
-            // Only the first account of the collection is shown; an empty collection makes First()
-            // throw an InvalidOperationException here.
+            accountColumn = new AccountColumnLayout(account.Name, account.Description, accountColumnWidth);
             Grid.SetColumn(accountColumn, 0);
             Grid.SetRow(accountColumn, 0);
             Grid.SetRowSpan(accountColumn,4);
             Children.Add(accountColumn);
             //Second Column(1)
-            var balanceColumn = new BalanceColumnLayout(accounts.First().CurrentBalance.Amount,accounts.First().Description, accounts.First() ,balanceColumnWidth);
+            balanceColumn = new BalanceColumnLayout(account.CurrentBalance.Amount, account.Description, account, balanceColumnWidth);
             Grid.SetColumn(balanceColumn, 1);
             Grid.SetRow(balanceColumn, 0);
             Grid.SetRowSpan(balanceColumn,4);
             Children.Add(balanceColumn);
-            // Declared before subscribing so the handler captures this variable. It receives the
-            // first account as a LoanAccount only after the subscription is made, and stays null
-            // for other account types, in which case the handler returns without changes.
-            LoanAccount loanAccount = null;
+            if (pager != null)
+            {
+                pager.Text = $"{index + 1} of {accounts.Count()} >";
+            }
+        }
+
+        private void SubscribeToInvestorMessages()
+        {
             // Removing this card's subscription for the key before adding one keeps the handler
             // registered once per card.
             MessagingCenter.Unsubscribe<Api<InvestorMessages>, InvestorMessages>(this, InvestorMessageProcessor.Key);
-            MessagingCenter.Subscribe<Api<InvestorMessages>, InvestorMessages>(this, InvestorMessageProcessor.Key, (m, r) =>
-            {
-                // Where is lazy: the match on loan number against the first account number is only
-                // run when IsAny or FirstOrDefault reads it below.
-                var account=r.Investments.Where(x => x.LoanNumber == accounts.First().AccountNumber.ToString());
-                if (loanAccount == null)
-                {
-                    return;
-                }
-                // The flag starts as true for each message and is then narrowed by the matching
-                // investments and the disbursement date.
-                loanAccount.FullPayOff = true;
-                if (account ==null)
-                {
-                    return;
-                }
+            MessagingCenter.Subscribe<Api<InvestorMessages>, InvestorMessages>(this, InvestorMessageProcessor.Key, (m, r) => UpdatePayOffFlags(r));
+        }
+
+        // Works out the payoff flag of every loan in the collection, including those not on show,
+        // so the flag is already up to date when the customer pages to one of them.
+        private void UpdatePayOffFlags(InvestorMessages messages)
+        {
+            foreach (var loanAccount in accounts.OfType<LoanAccount>())
+            {
+                // Where is lazy: the match on this loan's number is only run when IsAny or
+                // FirstOrDefault reads it below.
+                var account=messages.Investments.Where(x => x.LoanNumber == loanAccount.AccountNumber.ToString());
                 loanAccount.FullPayOff = account.IsAny();
                 if (loanAccount.FullPayOff)
                 {
@@ -133,8 +189,6 @@
                     }
                     
                 }
-                loanAccount = (LoanAccount)accounts.First();
-
                 // A loan disbursed fewer than PaymentPostingCutOffDays days ago loses the payoff
                 // flag whatever its eligibility. For example, with a cutoff of 30, a loan
                 // disbursed 10 days ago gets false.
@@ -143,26 +197,30 @@
                     loanAccount.FullPayOff = false;
                 }
                 
+            }
+        }
+
+        private void SubscribeToTaxFormTaps()
+        {
+            // Any TaxStatementsLinkLayout sending "TaxFormTapped" reaches this card; cards whose
+            // account on show is not a LoanAccount ignore it.
+            MessagingCenter.Subscribe<TaxStatementsLinkLayout>(this, "TaxFormTapped", (a) => {
+                if (shownLoan == null)
+                {
+                    return;
+                }
+                page.Navigation.PushPopupAsync(new TaxfromPopup(shownLoan.HasCctStatements(), shownLoan.CanFetch1098, shownLoan.Escrow.ShowPastDueEscrow(Settings.ClientSettings.EscrowLoanChargesDays), shownLoan.HasOwedAsOfToday(), shownLoan.DueNowTotal, shownLoan.PastDueTotal, shownLoan.SuspenseAmount));
             });
-
-            loanAccount = accounts.First() as LoanAccount;
-
-            // Any TaxStatementsLinkLayout sending "TaxFormTapped" reaches this card; cards whose
-            // first account is not a LoanAccount ignore it.
-            MessagingCenter.Subscribe<TaxStatementsLinkLayout>(this, "TaxFormTapped", (a) => {
-                if (loanAccount == null)
-                {
-                    return;
-                }
-                page.Navigation.PushPopupAsync(new TaxfromPopup(loanAccount.HasCctStatements(), loanAccount.CanFetch1098, loanAccount.Escrow.ShowPastDueEscrow(Settings.ClientSettings.EscrowLoanChargesDays), loanAccount.HasOwedAsOfToday(), loanAccount.DueNowTotal, loanAccount.PastDueTotal, loanAccount.SuspenseAmount));
-            });
-
-            //Biometrics
+        }
+
+        //Biometrics
+        private void OfferBiometrics(ProductCategory cardType)
+        {
             if (cardType.Category == Category.CONSUMER_LOANS || cardType.Category == Category.CONSUMER_DEPOSITS)
             {
                 var bioMetricsService = Xamarin.Forms.DependencyService.Get<IBiometricsService>();
-                // Returning here ends the constructor early, but the layout and both subscriptions
-                // are already in place, so only the biometric offer is skipped.
+                // Returning here skips only the biometric offer; the layout and both subscriptions
+                // are already in place.
                 if (!bioMetricsService.IsBiometricsAvailable())
                     return;
                 var authorized = bioMetricsService.IsBiometricsEnabled();
